The GPI selection dialog can show one number and return another. If a caller assigns SelectedGPI before opening it, the combo box still shows "1", and pressing OK returns the assigned value, not the one on screen. A choice the user cancels also stays in SelectedGPI, and calling ChangeLanguage again overwrites the displayed number with the default text.

The dialog should open on the assigned number, return what it shows, go back to the previous value on Cancel, and keep its selection through a language change. A value outside 1 to 4 should still be returned unchanged, with nothing selected and no exception logged.

SelectedGPI is meant to be the dialog's result, but today it is only loosely tied to cbGPI. The combo box writes to m_SelectedGPI through cbGPI_SelectedIndexChanged, while nothing goes the other way: the setter stores the value in the field and leaves the combo box alone. The constructor sets SelectedIndex to 0, so every new dialog shows "1", whatever a caller assigns afterwards.

Take a caller that wants to edit an existing setting and assigns "3" before opening the dialog. Under the present lines m_SelectedGPI is "3" while cbGPI still has index 0 and shows "1". If the user agrees with the "1" on screen and presses OK, the caller reads "3". Picking "1" from the list does not help either, because index 0 is already selected, SelectedIndexChanged does not fire, and the field stays at "3". The user has to choose another number and then come back to "1".

The direct cure is to let the setter drive the combo box. It stores the value and then selects the entry that matches it. With "3" assigned, Items.IndexOf gives 2, SelectedIndex becomes 2, the handler writes "3" back into m_SelectedGPI, and the dialog shows "3". Pressing OK returns "3", and picking "1" is now a real index change that stores "1".

I could instead make the getter read cbGPI.SelectedItem and drop the field. That would also make the two agree, but it would lose any assigned value that is not in the list: a caller that stores an empty string or null and reads it back would get something else. Keeping the field preserves that round trip, so the combo box becomes a view of the field and not its replacement.

Values outside the list therefore need a defined display. If a caller assigns "7", IndexOf returns -1 and the selection is cleared, while SelectedGPI still returns "7", as it does today. A blank combo box is more honest than leaving "1" selected next to a stored "7". Null needs its own check, because Items.IndexOf throws on a null argument; it ends up with the same cleared selection.

Clearing the selection raises SelectedIndexChanged with a null SelectedItem. The present handler calls ToString on that null and relies on the catch block to log the exception and leave the field unchanged. That was tolerable for an unexpected state, but it now becomes a normal result of assigning an unlisted value, and a log entry for it would be misleading. The handler should simply return when SelectedItem is null. The stored value survives exactly as before, and the comment that describes the logged exception has to change with it.

Cancel is the second way the property and the user's intention drift apart. The handler writes to m_SelectedGPI as soon as an entry is picked, long before OK. If a dialog holds "2", the user picks "4" and then cancels, SelectedGPI reads "4" today, and an instance opened a second time would show "4" as well. A caller that checks the dialog result probably ignores the value on Cancel, but one that reads the property or reuses the form gets a choice the user rejected.

To undo that I need a value to return to. I keep it in m_AcceptedGPI, which is set by the constructor, by every assignment to SelectedGPI and by a close that is not a cancel. On Cancel the dialog assigns that value back through the property, so the field and the combo box are restored together. In the example, both return to "2". Taking a snapshot when the form opens would also work, but it would depend on which opening events run again when the same instance is shown twice, and the accepted value avoids that question.

The restoration belongs in an OnFormClosed override. A modal dialog raises it on each close, before ShowDialog returns, so the caller already sees the restored value. The window's close button also gives a modal dialog the Cancel result and is covered too. I test for DialogResult.Cancel and not for anything other than OK, so that a form closed in some other way keeps its selection, as it does now. The base call comes last, so FormClosed subscribers also read the final value.

The third gap is in ChangeLanguage, which is public and can be called after construction. It always assigns the PLAYLIST_SETGPISELECTDEFAULT text to cbGPI. In the constructor that is harmless, because the list is still empty and index 0 is selected afterwards. On a later call, an editable combo box would replace the visible "3" with the default text while SelectedGPI stays "3". The designer sets the combo box style, so how far this shows there still has to be checked, but the assignment is wrong in either case.

Selecting the entry again after the language change would not repair this reliably, because setting SelectedIndex to the value it already has does nothing and the text would stay. It is simpler to write the default text only while SelectedIndex is below 0. In the constructor that condition holds, so the initial sequence is the same; later it protects a real selection, and an unlisted value gets the prompt text.

There are two side effects to accept. The handler moves the focus to btnOK, so assigning a listed value while the dialog is open does that too; before the form is displayed Focus has no effect. The setter also touches a control now, so it should be used on the UI thread. The code that updates the combo box catches and logs exceptions under m_LogType, in keeping with the rest of the form, and the value is stored before that code runs.

Tests should pin down that a new dialog still reports "1", that assigning "3" selects index 2, and that picking "1" afterwards returns "1". They should also check that "7" and null read back unchanged with SelectedIndex at -1 and nothing logged. For closing, starting from "2" and picking "4" should give "2" after Cancel and "4" after OK, including when the same instance is opened again. A last case calls ChangeLanguage with "3" selected and expects the combo box to show "3" still.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog for choosing GPI number 1 to 4 from a combo box and exposes the choice as a
  * string through SelectedGPI. The constructor loads localized texts and colors before filling the
- * list, and selecting the first entry stores "1" at once. OK and Cancel close the dialog through
+ * list, and selecting the first entry stores "1" at once. Assigning SelectedGPI selects the
+ * matching entry, so the combo box and the property agree, and Cancel goes back to the value that
+ * was last assigned or accepted. OK and Cancel close the dialog through
  * the DialogResult and AcceptButton/CancelButton settings made in InitializeComponent. Each
  * handler logs exceptions to CLog under the playlist GUI log type instead of letting them escape.
  */
@@ -29,6 +31,11 @@
         // private vars
         private string m_SelectedGPI;
         /// <summary>
+        /// Value to go back to when the dialog is cancelled: the last one that a caller assigned
+        /// or that the user accepted.
+        /// </summary>
+        private string m_AcceptedGPI;
+        /// <summary>
         /// This form never writes Delay_adv or GPIduration; they only carry what a caller stores,
         /// starting as an empty string and null respectively.
         /// </summary>
@@ -52,16 +59,26 @@
             // localized default text from ChangeLanguage is replaced by that item before the
             // dialog shows.
             cbGPI.SelectedIndex = 0;
+            m_AcceptedGPI = m_SelectedGPI;
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The chosen GPI number. Assigning it also selects the matching entry of the combo box.
+        /// A value that is not in the list is kept as it is and leaves nothing selected.
+        /// </summary>
         public string SelectedGPI
         {
             get { return m_SelectedGPI; }
-            set { m_SelectedGPI = value; }
+            set
+            {
+                m_SelectedGPI = value;
+                m_AcceptedGPI = value;
+                ShowSelectedGPI();
+            }
         }
 
         public string Delay_adv
@@ -77,6 +94,29 @@
         }
 
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Makes the combo box show the value stored in m_SelectedGPI
+        /// </summary>
+        private void ShowSelectedGPI()
+        {
+            try
+            {
+                // IndexOf does not accept null, and returns -1 for a value outside the list.
+                int index = -1;
+                if (m_SelectedGPI != null)
+                {
+                    index = cbGPI.Items.IndexOf(m_SelectedGPI);
+                }
+                cbGPI.SelectedIndex = index;
+            }
+            catch (System.Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+        #endregion Selection
 
         #region Colors
         /// <summary>
@@ -103,7 +143,11 @@
             // later one with its designer text.
             try {
                 this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SETGPISELECTCAPTION");
-                cbGPI.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SETGPISELECTDEFAULT");
+                // The default text is only a prompt, it must not hide a number already selected.
+                if (cbGPI.SelectedIndex < 0)
+                {
+                    cbGPI.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SETGPISELECTDEFAULT");
+                }
                 label1.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SETGPISELECTMESSAGE");
                 btnOK.TextButton = JallaDex.JallaDex.RsxMgr.GetString("OK");
                 btnCancel.TextButton = JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");
@@ -121,13 +165,34 @@
         {
             try
             {
-                // With nothing selected, SelectedItem is null and the resulting exception is
-                // logged, leaving the previous SelectedGPI unchanged.
+                // Nothing is selected when SelectedGPI was given a value outside the list. That
+                // value has to stay, so there is nothing to take over from the combo box.
+                if (cbGPI.SelectedItem == null)
+                {
+                    return;
+                }
                 m_SelectedGPI = cbGPI.SelectedItem.ToString();
                 btnOK.Focus();
             }
             catch (System.Exception ex) { CLog.Log.AddException(m_LogType, ex); }
         }
+
+        /// <summary>
+        /// Drops a cancelled choice, or keeps an accepted one, before the caller reads SelectedGPI
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close button of the window also gives a modal dialog the Cancel result.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                SelectedGPI = m_AcceptedGPI;
+            }
+            else
+            {
+                m_AcceptedGPI = m_SelectedGPI;
+            }
+            base.OnFormClosed(e);
+        }
         #endregion Events
     }
 }
